The location summary (`Info`) and the location details (`Tooltip`) are rebuilt from scratch every time the UI reads them. Each read builds several throw-away partial strings that are only glued together at the end. In the tooltip, the whole list of index-file paths is first joined into one string and then copied again. These properties are probably read whenever a location row is shown or its tooltip opens. Both texts should be produced with as little allocation as possible. The text itself, including number formatting and the current culture, must stay exactly as it is today.

Both properties are expression-bodied getters that put the text together from pieces. `Info` starts with an interpolated head, `"{IndexFiles.Count} index file(s), {Entries:N0} entries"`. It then concatenates two conditional tails. One is `", indexed " + IndexCreated` when `IndexCreated` is not empty. The other is `", indexed root " + OriginalRootPath` when the original root is set and differs from `RootPath`, compared ordinal and case-insensitive.

`Tooltip` works the same way. It concatenates an interpolated `"Disk: {DiskName}"`, an optional interpolated `" (volume {VolumeId})"`, an interpolated statistics line with four `N0` numbers, the literal `"\nIndex files:\n  "`, and `string.Join("\n  ", IndexFiles)`.

Every hole that is its own interpolated string or its own `+` becomes a separate heap string. The final concatenation then copies all of them once more. Take a location with 2 index files, 12345 entries, `IndexCreated` "2024-05-01 10:00", `OriginalRootPath` "D:\Photos" and `RootPath` "D:\". Under an English culture `Info` gives "2 index file(s), 12,345 entries, indexed 2024-05-01 10:00, indexed root D:\Photos". To get there it allocates the head, the two tails and the final string, four strings where one would do. `Tooltip` is worse. The joined list of index files is a full copy of every path, and it is copied a second time into the result. That cost grows with the number of index files that make up a location.

These properties are plain getters with no backing state. A binding in the main window reads `Info`, and the results window probably reads both whenever rows are realised again or a tooltip opens. So the cost is paid over and over for text that hardly ever changes.

I do not want to cache the strings. Every input is a public settable property, and `IndexFiles` is a mutable `List<string>` that callers read with `foreach` and probably fill with `Add`. A cache would need invalidation wired into each setter and could still go stale when the list is mutated directly. A `StringBuilder` helps the tooltip but costs its own object and chunk array on every read. For the short `Info` line that is barely better than today. Conditional holes inside one interpolated string would fix `Info`, but they read badly and cannot loop over the index files.

The standard library already has the type the compiler uses for interpolation, `DefaultInterpolatedStringHandler` in `System.Runtime.CompilerServices`. I can drive it by hand. Literals go in with `AppendLiteral`, numbers with `AppendFormatted(value, "N0")`, strings with `AppendFormatted(string)`, and `ToStringAndClear` produces exactly one final string. For `Info` I give the handler a 256-character `stackalloc` buffer. A typical line fits in it, so apart from the result nothing touches the heap. A longer root path only makes the handler move to a pooled array. For `Tooltip` the length depends on the file list, so I use the plain constructor, which rents from the array pool. Each index file is appended with a separator loop instead of `string.Join`, so the paths are copied only once, into the pooled buffer.

The text must not change, so I check the details. With no provider (I pass `null` for `Info`), the handler formats with the current culture, which is what `$"{Entries:N0}"` and `{IndexFiles.Count}` do today. The `Info` conditions are copied as they are, including the case-insensitive root comparison. An empty `IndexCreated` or an equal root still adds nothing. In the tooltip, `VolumeId is not null` guards the volume part as `VolumeId is null ? string.Empty : ...` did. With zero index files the loop adds nothing, so the text still ends in `"\nIndex files:\n  "`, as `string.Join` over an empty list gave. A null entry in the list printed as empty through `string.Join`, and `AppendFormatted(string?)` appends nothing for null, so that matches too. The `literalLength` and `formattedCount` arguments are only sizing hints and do not affect the output. The handler is a ref struct, which is fine because it stays local to the getter.

The only new import is `System.Runtime.CompilerServices`. The property names, their types and their `[JsonIgnore]` attributes stay the same. Both remain read-only and computed, so the binding by `nameof(VersionLocation.Info)` and the serialised shape of the location do not change. `VersionLocationStats` is not affected.

A test should pin the exact strings for both properties across several cases. These are: `VolumeId` null and set; `IndexCreated` empty and not; `OriginalRootPath` empty, equal to `RootPath` apart from case, and different; zero, one and several index files, one of them null; and a root path longer than 256 characters, so that `Info` outgrows its stack buffer. Each case should be compared with the current output under a culture with a visible group separator, such as en-US and de-DE, so that "12,345" versus "12.345" proves the culture is still honoured.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace DiskToolkit.Models;
@@ -29,18 +30,64 @@
 
     /// <summary>One line about the location: its index files, entries and when it was indexed.</summary>
     [JsonIgnore]
-    public string Info =>
-        $"{IndexFiles.Count} index file(s), {Entries:N0} entries" +
-        (IndexCreated.Length > 0 ? ", indexed " + IndexCreated : string.Empty) +
-        (OriginalRootPath.Length > 0 && !string.Equals(OriginalRootPath, RootPath, StringComparison.OrdinalIgnoreCase)
-            ? ", indexed root " + OriginalRootPath : string.Empty);
+    public string Info
+    {
+        get
+        {
+            // Written straight into one buffer on the stack: no partial strings for the optional parts.
+            Span<char> buffer = stackalloc char[256];
+            var text = new DefaultInterpolatedStringHandler(40, 4, null, buffer);
+            text.AppendFormatted(IndexFiles.Count);
+            text.AppendLiteral(" index file(s), ");
+            text.AppendFormatted(Entries, "N0");
+            text.AppendLiteral(" entries");
+            if (IndexCreated.Length > 0)
+            {
+                text.AppendLiteral(", indexed ");
+                text.AppendFormatted(IndexCreated);
+            }
+            if (OriginalRootPath.Length > 0 && !string.Equals(OriginalRootPath, RootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                text.AppendLiteral(", indexed root ");
+                text.AppendFormatted(OriginalRootPath);
+            }
+            return text.ToStringAndClear();
+        }
+    }
 
     /// <summary>The details: disk, volume, what the entries carry and the index files.</summary>
     [JsonIgnore]
-    public string Tooltip =>
-        $"Disk: {DiskName}" + (VolumeId is null ? string.Empty : $" (volume {VolumeId})") +
-        $"\nWith checksum: {EntriesWithChecksum:N0}, with size: {EntriesWithSize:N0}, with date: {EntriesWithDate:N0} of {Entries:N0}" +
-        "\nIndex files:\n  " + string.Join("\n  ", IndexFiles);
+    public string Tooltip
+    {
+        get
+        {
+            // One pooled buffer for the whole text; the index files are not joined into a separate string first.
+            var text = new DefaultInterpolatedStringHandler(96, 6 + IndexFiles.Count);
+            text.AppendLiteral("Disk: ");
+            text.AppendFormatted(DiskName);
+            if (VolumeId is not null)
+            {
+                text.AppendLiteral(" (volume ");
+                text.AppendFormatted(VolumeId);
+                text.AppendLiteral(")");
+            }
+            text.AppendLiteral("\nWith checksum: ");
+            text.AppendFormatted(EntriesWithChecksum, "N0");
+            text.AppendLiteral(", with size: ");
+            text.AppendFormatted(EntriesWithSize, "N0");
+            text.AppendLiteral(", with date: ");
+            text.AppendFormatted(EntriesWithDate, "N0");
+            text.AppendLiteral(" of ");
+            text.AppendFormatted(Entries, "N0");
+            text.AppendLiteral("\nIndex files:\n  ");
+            for (int i = 0; i < IndexFiles.Count; i++)
+            {
+                if (i > 0) text.AppendLiteral("\n  ");
+                text.AppendFormatted(IndexFiles[i]);
+            }
+            return text.ToStringAndClear();
+        }
+    }
 }
 
 /// <summary>The counts of one location (over all files, or over one folder and everything below it).</summary>
